A filter rule whose field path runs through a collection, such as "Orders.Total", cannot be used today: building the expression throws, because the segment after the collection is looked up on the list type itself. Users need to filter parents by their children. Such a rule should hold when at least one element satisfies it, at any depth of nesting. NotEqual and NotNull should stay the exact opposites of Equals and IsNull, so they hold when no element matches, including for an empty collection. Paths that work now, including "Orders.Count", must keep producing the same expressions.

ToExpression turns one rule into one expression by walking Field segment by segment. For a dotted path it takes the first segment from parameterType and each later one from the PropertyType of the previous property, and it extends the member expression in step. That works as long as every step leads to a single object. As soon as a step leads to a collection, the next segment is looked up on the collection type, where a property of the child entity does not exist.

Take Field "Orders.Total", Operator GraterThan and Data "100", on a type whose Orders is a List of orders with a decimal Total. The first round finds Orders. In the second round GetProperty("Total") on the list type returns null, and Expression.PropertyOrField then throws an ArgumentException, because the list has no such member. The constant is never reached. The wanted expression has the shape p.Orders.Any(item => item.Total > 100), and nothing in the present walk can produce it.

The walk therefore needs a third outcome besides the first and later segment: the current owner is a collection and the segment belongs to its elements. At that point the rest of the path and the comparison have to move inside a lambda over a new parameter. Since that inner job is the same job again, with the element type as the root type, I split the body into a private BuildCondition that takes the path as an array, and let it call itself through a small BuildAny. Recursion gives nested collections for free: "Orders.Lines.Price" becomes an Any inside an Any.

The first rule to settle is when a segment counts as belonging to the elements. "Orders.Count" works today, because Count is a public property of the list, and it has to go on meaning the number of orders. So FindElementType first asks whether the type itself has the property, and only looks for IEnumerable<T> when it does not. With Data "2" and GraterThan, that path gives p.Orders.Count > 2 under both the present and the new walk. Only segments that the collection type lacks take the new route.

String needs its own exception, since it implements IEnumerable<char>. Without it, a mistyped "Name.Foo" would be searched on char and fail with a message about the wrong type. With it, the lookup stays on string and PropertyOrField complains there as it does at present. Arrays need nothing special, because their interfaces include the generic enumerable. A property declared directly as IEnumerable<T> does need care: GetInterfaces does not include the type itself, so I put the type in front of its interfaces before searching.

The second decision is what negation means over many elements. Today NotEqual and NotNull are literally Expression.Not around Expression.Equal, so each is the complement of its positive partner. If I left that inside the lambda, "Orders.Status" NotEqual "Cancelled" would become "some order is not cancelled", and a parent with one cancelled and one open order would satisfy both Equals and NotEqual. That is rarely what someone building a filter means, and it breaks a relation that the present code keeps.

So I move the negation out to ToExpression, around the finished condition, and let all four equality operators share Expression.Equal in the switch. For that parent with one cancelled and one open order, Equals "Cancelled" gives true and NotEqual gives false. A parent with no orders gets false for Equals and true for NotEqual, which follows from Any over an empty sequence. For a plain path the result is still Not around Equal, the same tree as now, because no quantifier sits between the two.

I could have added a syntax to the path for choosing between any and all, but Field is a plain string that is probably stored or sent by a client, and new syntax there is a commitment nobody needs yet. New members on RuleOperator would reach beyond this class for the same reason. Any, with the negation outside, covers "has one" and "has none", which are the two questions a parent filter usually asks.

There is an oddity in the present walk that I keep on purpose. If GetProperty finds nothing for a segment but PropertyOrField does, for instance when only the letter case differs, propertyInfo stays null and the next segment starts again from param. It is not pretty, but changing it is another matter. In the new loop both ownerType and owner are chosen by the same propertyInfo == null test before either variable is reassigned, so such a path resolves exactly as before. A field without a dot is simply an array of one segment, which makes the separate branch for it unnecessary.

The comparison is otherwise untouched. The constant is still built from propertyInfo.PropertyType, which inside the recursion is the type of the element's property, so "100" is converted for a decimal Total just as it would be for a decimal on the root. An operator that the switch does not handle makes ToExpression return null today. BuildAny has to respect that, because Expression.Lambda cannot take a null body, so it hands the null on instead of wrapping it.

The call itself goes to Enumerable.Any rather than Queryable.Any. A navigation property is typically a list or another in-memory collection type, and the lambda is then passed as a delegate-typed argument. Query providers generally translate that form inside a larger predicate, though it is worth checking against the provider in use here. When the expression is compiled and run in memory, a null collection makes Any throw, in the same way that p.Owner.Name throws for a null Owner. I leave that alone, since guarding one step and not the other would be inconsistent.

For callers, ToExpression keeps its signature, and the rule's properties and constructor are not affected. There is a List<Rule> property in an activity schema elsewhere in the program, which probably refers to a different type of the same name; either way it relies on nothing that moves. What a caller does notice is that paths which used to throw now yield a filter. It is also worth knowing that two rules on the same collection are quantified separately, so they may be satisfied by two different elements.

Tests should pin down the boundary more than the happy path. I would compile the expressions and check "Orders.Total" GraterThan "100" against parents whose largest order is 100 and 101, expecting false and true. Then Equals and NotEqual on a mixed parent and on an empty one, asserting that they always disagree. One nested path through two collections, "Orders.Count" still comparing the count, and "Owner.Name" with NotEqual still being a Not node around an Equal node complete the set. An undefined operator value on a collection path should return null.

@@ -1,7 +1,9 @@
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -14,39 +16,48 @@
         }
 
         public string Field { get; set; }
+        /// <summary>
+        /// On a path through a collection, NotEqual and NotNull hold when no element matches;
+        /// every other operator holds when at least one element does.
+        /// </summary>
         public RuleOperator Operator { get; set; }
         public string Data { get; set; }
 
         /// <summary>
         /// Field may be a dotted path walked one segment at a time: "Owner.Name" becomes
-        /// p.Owner.Name. Each segment must be a public property, or propertyInfo ends up null and
-        /// building the constant throws. Returns null for an operator not handled below.
+        /// p.Owner.Name. A segment that a collection itself lacks is applied to its elements, so
+        /// "Orders.Total" becomes p.Orders.Any(item => ...) over item.Total. Each segment must be
+        /// a public property, or building the expression throws. Returns null for an operator
+        /// that BuildCondition does not handle.
         /// </summary>
         public Expression ToExpression(Type parameterType, ParameterExpression param)
+        {
+            Expression condition = BuildCondition(parameterType, param, Field.Split('.'));
+
+            // negate outside of any collection, so that NotEqual stays the opposite of Equals
+            if (Operator == RuleOperator.NotEqual || Operator == RuleOperator.NotNull)
+                return Expression.Not(condition);
+
+            return condition;
+        }
+
+        private Expression BuildCondition(Type parameterType, ParameterExpression param, string[] path)
         {
             PropertyInfo propertyInfo = null;
             MemberExpression property = null;
             // get the property from type
-            if (Field.Contains("."))
+            for (int i = 0; i < path.Length; i++)
             {
-                foreach (string str in Field.Split(".".ToCharArray()))
-                {
-                    if (propertyInfo == null)
-                    {
-                        propertyInfo = parameterType.GetProperty(str);
-                        property = Expression.PropertyOrField(param, str);
-                    }
-                    else
-                    {
-                        propertyInfo = propertyInfo.PropertyType.GetProperty(str);
-                        property = Expression.PropertyOrField(property, str);
-                    }
-                }
-            }
-            else
-            {
-                propertyInfo = parameterType.GetProperty(Field);
-                property = Expression.PropertyOrField(param, Field);
+                Type ownerType = propertyInfo == null ? parameterType : propertyInfo.PropertyType;
+                Expression owner = propertyInfo == null ? (Expression)param : property;
+
+                // the rest of the path belongs to the elements of a collection
+                Type elementType = FindElementType(ownerType, path[i]);
+                if (elementType != null)
+                    return BuildAny(owner, elementType, path.Skip(i).ToArray());
+
+                propertyInfo = ownerType.GetProperty(path[i]);
+                property = Expression.PropertyOrField(owner, path[i]);
             }
 
             // get the constant expression from the target type
@@ -59,13 +70,11 @@
             {
                 case RuleOperator.Equals:
                 case RuleOperator.IsNull:
-                    // IsNull shares Equal, and NotNull shares negated Equal, relying on the null
-                    // constant above.
-                    return Expression.Equal(property, constant);
-
                 case RuleOperator.NotEqual:
                 case RuleOperator.NotNull:
-                    return Expression.Not(Expression.Equal(property, constant));
+                    // IsNull and NotNull rely on the null constant above. ToExpression negates
+                    // the whole condition for NotEqual and NotNull.
+                    return Expression.Equal(property, constant);
 
                 case RuleOperator.LessThan:
                     return Expression.LessThan(property, constant);
@@ -94,6 +103,17 @@
             return null;
         }
 
+        private Expression BuildAny(Expression collection, Type elementType, string[] path)
+        {
+            ParameterExpression item = Expression.Parameter(elementType, "item");
+            Expression condition = BuildCondition(elementType, item, path);
+            if (condition == null)
+                return null;
+
+            return Expression.Call(typeof(Enumerable), "Any", new[] { elementType },
+                collection, Expression.Lambda(condition, item));
+        }
+
         /// <summary>
         /// Exact string, int, float, decimal and DateTime are converted, using the current
         /// culture, and bad text throws FormatException. Any other value type, including nullable
@@ -118,5 +138,17 @@
             else
                 return Data;
         }
+
+        // Null when the type has the property itself, such as Count, or is not a collection.
+        private static Type FindElementType(Type type, string propertyName)
+        {
+            if (type == typeof(string) || type.GetProperty(propertyName) != null)
+                return null;
+
+            Type enumerable = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
+        }
     }
 }
